Derived battle stats can come out wrong. Max HP, attack, defence and speed sometimes end up one point below what their percentages promise: a base attack of 100 with a 5% bonus gives 104 instead of 105. Debuffs can also push attack, defence, speed, critical rate and critical power below zero, and a negative value makes no sense for any of them. Percentage bonuses should give the exact result with only a true fraction dropped, and debuffs should never take these five stats below zero. Stats that are already correct should keep their values.

The four scaled stats share one shape: the code adds percentage points to 100f, divides by 100f, multiplies the base by that ratio and casts the product to int. On paper this gives the base times the percentage with the fraction dropped. The trouble is that the cast sees a float, not the paper value, and a cast to int always cuts towards zero. Any result that should be whole but lands a hair below the whole number loses a full point.

A base attack of 100 with an ability bonus of 5 and nothing else shows it. The ratio 105f / 100f cannot be held exactly; the nearest float is about 1.04999995. Multiplied by 100 that is about 104.999995, and the closest float to it is still below 105, so the cast gives 104. A base of 200 with the same bonus gives 209 instead of 210, since doubling changes nothing about how the mantissa rounds.

The error is not uniform, which makes it easy to miss. The commented case of 200 at 120 percent works today, because the float for 1.2 sits slightly above its true value and the product is cut back to 240. Whether a stat is right therefore depends on which percentage and base happen to meet. A player comparing a 5 percent bonus with the displayed number has no way to make sense of that.

The second defect is in the same expressions. The debuff term is subtracted without any lower bound, and the comment in SetAttack admits it: debuffs larger than 100 plus the bonuses give zero or a negative attack. With a base of 200 and a debuff of 120, the percentage is -20 and attack becomes -40. SetDefense and SetSpeed use the same sum, so they can go negative in the same way.

Critical rate and critical power do not scale, but they subtract the debuff from a flat sum and are just as unbounded. A base critical power of 50 with no bonuses and a debuff of 60 is written as -10. I don't know how damage code reacts to such values; a negative attack or critical power probably turns into odd damage somewhere. Whatever the reader does with it, a negative stat is not a meaningful input, so the right place to stop it is where the stat is produced.

For the rounding I want whole-number arithmetic. All inputs to these setters are already int, so the float detour adds nothing except the error. Multiplying the base by the summed percentage first and dividing by 100 last gives the exact quotient with the fraction dropped, which is what the cast was meant to do. For 100 at 105 percent that is 10500 / 100, or 105, and for 200 it is 21000 / 100, or 210.

The obvious alternatives are weaker. Rounding to nearest would repair 104.999995 but would also raise results that are rightly cut today: 33 at 105 percent is 34.65, which should stay 34 and not become 35. Adding a small epsilon before the cast hides the problem behind a number whose right size depends on the base. Switching to double makes the error smaller without removing it in principle. Integer division needs no such judgement.

Multiplying first does create larger intermediate values, so I do the product in long. A base of ten million at 300 percent is three billion, which does not fit in an int, even though the final thirty million does. That is an unlikely stat, but the widening costs one cast and means the new formula has no range problem that the float version lacked. The result goes back to int only after the division.

For the floor, the five debuffable stats all need the same thing: a starting value plus ability, buff and arena points, minus the debuff, and never less than zero. The scaled stats start from 100 and the critical stats start from their base. That makes one shared sum natural, taking the starting points and the two condition kinds. SumModifiers does this, and ScaleByPercent then turns the percentage into a stat. Five separate clamps would work too, but they would be easy to let drift apart.

The floor belongs on the total and not on the debuff term. Capping the debuff at 100 would change cases that are legitimate now: a character with 30 points of bonuses and a debuff of 120 is at 10 percent, and a base of 200 should give 20. Flooring the finished sum leaves that alone and only touches totals below zero. The base-200 attack with a debuff of 120 then becomes 0, and the critical power example becomes 0 as well.

Max HP is a little different. It has no up or down condition, only ability and arena percentages, so I give it the exact scaling but not the shared sum. Its hp_set_flag branch copies max_hp_ into hp_, so a refill will follow the corrected maximum by itself. When the flag is false, current HP stays where it was, as the comment there already says, and I see no reason to alter that here.

A stat of zero is not a new value for the rest of the battle code. A debuff of exactly 100 with no bonuses already yields zero attack, defence or speed today. Still, totals that used to be negative will now arrive as zero, so it is worth checking that anything dividing by speed or defence copes with it. If it does not, that weakness exists already and should be handled where the division happens.

Callers are not affected in how they call. The battle tests go through SetBattleParameter with just a character, and the setters I touch are private, so their signatures can stay as they are. What callers will notice is a stat one point higher where the float fell short, and zero where it used to be negative. Very large bases, beyond what a float can hold to the unit, may also shift slightly, towards the exact value.

A test should pin both halves down. For scaling, 100 with a 5 percent ability bonus must give 105 for max HP, attack, defence and speed, while 33 at the same bonus must still give 34, so that nobody swaps in rounding to nearest. For the floor, a debuff of 120 on an otherwise plain attack must give 0, and with 30 points of bonuses a base of 200 must still give 20. Critical power of 50 under a debuff of 60 should be 0, and the commented critical rate example should remain 16.

@@ -3,7 +3,9 @@
  * streak bonuses and current buff or debuff conditions, and writes the results into CharaParam.
  * Initialize must supply the ConditionManager before SetBattleParameter runs, because buff lookups
  * go through it whenever the character has the matching condition. HP, attack, defence and speed
- * scale the base by a summed percentage, while critical rate and power add flat points.
+ * scale the base by a summed percentage in whole-number arithmetic, so only a true fraction is
+ * dropped, while critical rate and power add flat points. Debuffs can take attack, defence, speed,
+ * critical rate and critical power down to zero but not below it.
  * Resistances are copied or rebuilt from the ability values. GetArenaParameter is public and
  * returns the arena bonuses on their own.
  */
@@ -43,7 +45,8 @@
     // Buffs do not touch max HP; only ability and arena percentages do, so a base of 1000 with 10
     // and 5 gives 1150. When hp_set_flag is false the current HP is left as it was, even if it now
     // exceeds the new maximum.
-    target.CharaParam.max_hp_ = (int)(basic * ((100f + auto_skill + arena) / 100f));
+    int percent = 100 + auto_skill + arena;
+    target.CharaParam.max_hp_ = ScaleByPercent(basic, percent);
     // 最大HPを参照して、HPを設定する
     if (hp_set_flag) {
       target.CharaParam.hp_ = target.CharaParam.max_hp_;
@@ -52,47 +55,73 @@
 
   // 攻撃力の設定
   private void SetAttack(CharacterControl target, int basic, int auto_skill, int arena) {
-    int up = GetBuffPower(target, ConditionKind.kATTACK_UP);
-    int down = GetBuffPower(target, ConditionKind.kATTACK_DOWN);
-    // All modifiers are percentage points on one sum. A base of 200 with ability 10, buff 20,
-    // arena 5 and debuff 15 gives 200 × 1.20 = 240. The sum is not clamped, so debuffs larger than
-    // 100 plus the bonuses give zero or a negative attack.
-    target.CharaParam.attack_ = (int)(basic * ((100f + auto_skill + up + arena - down) / 100f));
+    // All modifiers are percentage points on one sum that starts at 100. A base of 200 with
+    // ability 10, buff 20, arena 5 and debuff 15 gives 200 × 1.20 = 240. Debuffs larger than 100
+    // plus the bonuses give an attack of zero.
+    int percent = SumModifiers(target, 100, auto_skill, arena,
+      ConditionKind.kATTACK_UP, ConditionKind.kATTACK_DOWN);
+    target.CharaParam.attack_ = ScaleByPercent(basic, percent);
   }
 
   // 防御力の設定
   private void SetDefense(CharacterControl target, int basic, int auto_skill, int arena) {
-    int up = GetBuffPower(target, ConditionKind.kDEFENSE_UP);
-    int down = GetBuffPower(target, ConditionKind.kDEFENSE_DOWN);
-    target.CharaParam.defense_ = (int)(basic * ((100f + auto_skill + up + arena - down) / 100f));
+    int percent = SumModifiers(target, 100, auto_skill, arena,
+      ConditionKind.kDEFENSE_UP, ConditionKind.kDEFENSE_DOWN);
+    target.CharaParam.defense_ = ScaleByPercent(basic, percent);
   }
 
   // 素早さの設定
   private void SetSpeed(CharacterControl target, int basic, int auto_skill, int arena) {
-    int up = GetBuffPower(target, ConditionKind.kSPEED_UP);
-    int down = GetBuffPower(target, ConditionKind.kSPEED_DOWN);
-    target.CharaParam.speed_ = (int)(basic * ((100f + auto_skill + up + arena - down) / 100f));
+    int percent = SumModifiers(target, 100, auto_skill, arena,
+      ConditionKind.kSPEED_UP, ConditionKind.kSPEED_DOWN);
+    target.CharaParam.speed_ = ScaleByPercent(basic, percent);
   }
 
   // 会心率の設定
   private void SetCriticalRate(CharacterControl target, int basic, int auto_skill, int arena) {
-    // バフ、デバフ値の取得
-    int up = GetBuffPower(target, ConditionKind.kCRITICAL_RATE_UP);
     // Unlike the scaled stats, critical rate is a plain sum of points rather than a percentage of
-    // the base: 5 + 10 + 3 + 0 - 2 gives 16.
-    int down = GetBuffPower(target, ConditionKind.kCRITICAL_RATE_DOWN);
+    // the base: 5 + 10 + 3 + 0 - 2 gives 16. A debuff larger than the other points gives zero.
     // 会心発生率
-    target.CharaParam.critical_rate_ = (int)(float)(basic + auto_skill + up + arena - down);
+    target.CharaParam.critical_rate_ = SumModifiers(target, basic, auto_skill, arena,
+      ConditionKind.kCRITICAL_RATE_UP, ConditionKind.kCRITICAL_RATE_DOWN);
   }
 
   //会心威力
   private void SetCriticalPower(CharacterControl target, int basic, int auto_skill, int arena) {
+    // Critical power is summed in the same flat way as critical rate, with the same lower limit.
+    // 会心威力
+    target.CharaParam.critical_power_ = SumModifiers(target, basic, auto_skill, arena,
+      ConditionKind.kCRITICAL_POWER_UP, ConditionKind.kCRITICAL_POWER_DOWN);
+  }
+
+  /// <summary>
+  /// Adds ability, arena and buff points to the starting points and subtracts the debuff points.
+  /// Scaled stats start from 100 percent, flat stats start from their base value. The total is
+  /// never below zero.
+  /// </summary>
+  private int SumModifiers(CharacterControl target, int start, int auto_skill, int arena,
+    ConditionKind up_kind, ConditionKind down_kind) {
     // バフ、デバフ値の取得
-    int up = GetBuffPower(target, ConditionKind.kCRITICAL_POWER_UP);
-    // Critical power is summed in the same flat way as critical rate.
-    int down = GetBuffPower(target, ConditionKind.kCRITICAL_POWER_DOWN);
-    // 会心威力
-    target.CharaParam.critical_power_ = (int)(float)(basic + auto_skill + up + arena - down);
+    int up = GetBuffPower(target, up_kind);
+    int down = GetBuffPower(target, down_kind);
+    int total = start + auto_skill + up + arena - down;
+    // The limit applies to the finished total and not to the debuff alone, so bonuses still
+    // offset a debuff larger than the starting points.
+    if (total < 0) {
+      return 0;
+    }
+    return total;
+  }
+
+  /// <summary>
+  /// Scales a base value by a percentage, where 100 leaves it unchanged, and drops any fraction.
+  /// </summary>
+  private int ScaleByPercent(int basic, int percent) {
+    // Multiply first and divide last, in whole numbers. The float ratio 105 / 100 lies just below
+    // 1.05, so casting a float product to int would turn 100 at 105 percent into 104. The product
+    // is a long so that a large base does not overflow before the division.
+    long scaled = (long)basic * percent;
+    return (int)(scaled / 100);
   }
 
   /// <summary>
